Prime Time activation misbehaves when it is triggered more than once before its data is ready. Every attempt starts its own wait for player data and for payment data, so when the data arrives the activation runs once per attempt, and the later runs stop and restart a Prime Time that has only just begun. Repeated payment requests pile up the same way, and a delayed one still goes out after nothing is waiting for it. Overlapping attempts should lead to one activation and at most one pending payment request. Triggering activation while Prime Time is running should still restart it.

The command waits by subscribing one of its own handlers and ending; the handler later dispatches ActivatePrimeTimeSignal, and all checks run again. That is sound for a single attempt. Nothing in the two places that subscribe, though, asks whether an earlier attempt is already waiting. OnPlayerDataLoaded and OnPricesDataLoaded are instance methods, and each dispatch of the signal probably runs a separate command instance, so each attempt adds a listener that counts as different from all the others.

Take two triggers before the player data is there, with payment data present and flagged valid. Under the present lines PlayerDataReceivedSignal holds two handlers. When it fires, both dispatch ActivatePrimeTimeSignal. The first run calls Activate. The second finds IsValid true, logs "Prime Time is already running! Deactivating!", calls Deactivate, then Activate again, and PrimeActivatedSignal goes out twice. That restart branch is meant for a deliberate new trigger, not for the echo of an old one.

The payment wait is worse, because it feeds itself. Say the state is already PaymentsInitialized, the payment data is missing, and attempts come at 0 and 1 seconds, reading the delay of 5f as seconds. Today that gives two listeners and requests at 5 and 6. If the request at 5 ends in PaymentsInitializedSignal with the data still missing, both handlers re-dispatch and two new requests are scheduled for 10. The request at 6 does the same for 11. Two pending requests have become four, and the next round doubles them again.

What I want is one wait per signal, whoever began it. The signals already offer HasListener, and the handlers already use it before removing themselves, so the natural test is to ask the signal before subscribing. With instance handlers that test only recognises the same command object. Neither handler touches instance state, so I can make both static. Delegates to the same static method compare equal, and HasListener then answers for every attempt, provided it compares delegates in the usual way, which it probably does.

I prefer this to a pair of static booleans saying "waiting for player" and "waiting for payments". Such flags would be a second record of what the signal already knows, and they could drift: if the registry were ever rebuilt, the flags would claim a wait that no longer has a listener, and Prime Time would never start. Asking the signal cannot go wrong like that. A field on PrimeTimeService would also work, but it spreads a detail of this command into another class.

The delayed request does need a record of its own, because a registered listener does not imply a scheduled request. An attempt made before PaymentsInitialized only subscribes. If a later attempt finds that state reached and the listener still present, it has to schedule the request, so I cannot simply stop whenever a wait exists. A static isPaymentRequestScheduled covers this: it is set just before TimedActionHelper.SystemActionIn is called and cleared when the action comes due. In the example above, the attempt at 1 second then finds the request for 5 and adds none, and a failed answer at 5 leads to a single new one for 10.

The order inside RequestPaymentInfoDelayed matters. Dispatching InitializePaymentsSignal may lead straight to PaymentsInitializedSignal and from there into a fresh Execute. If the flag were still set at that moment, the fresh attempt would think a request was on its way and schedule nothing, and the retries would end. So the flag is cleared first. The same method also checks whether OnPricesDataLoaded is still subscribed and stays quiet if it is not. Today it dispatches regardless, even when the prices arrived during the delay and the activation is done.

There is one more way to get the unwanted restart. An attempt can be waiting while a later one finds everything available and activates directly, with the earlier listener still in place. When its signal finally comes, it triggers another run against a running Prime Time. So the activation branch drops both waits before it calls Activate. That loses nothing for the payment flag, since the branch is only entered with IsPaymentsInfoValid already true. I do not drop the player wait any earlier, because an attempt can still end without activating after the player check.

The remove-if-registered code is then needed by the handlers and by the activation branch, so it moves into one small method per signal, with a matching method that subscribes only if nothing is registered. The handlers keep their sequence: remove, then for prices set the flag if data is available, then dispatch. The conditions that decide whether Prime Time may start stay exactly as they are, as do the delay and the log texts.

If prices arrive early but are still incomplete, the handler re-dispatches while the first request is pending. Now that pending request serves the new wait, so it may come sooner than a full delay after the incomplete answer. Today it would go out at that same time with another one behind it, so nothing is asked for later than before.

Two assumptions have to be checked outside this command. RemoveListener must take effect at once even during a dispatch; if removal were deferred, the re-run could see the old listener, skip subscribing and then lose it. And TimedActionHelper must not drop pending actions in a running process, for instance on a client restart, since the scheduled flag would then stay set and later attempts would only listen. Both probably hold, but the second is the price of keeping that one static field.

Tests should pin down that two triggers before player data give one Activate and one PrimeActivatedSignal; that two triggers with missing payment data schedule one request, and that a failed answer schedules exactly one more; that a request coming due after activation sends no InitializePaymentsSignal; that an attempt before PaymentsInitialized followed by one after it does schedule a request; and that a fresh trigger during a running Prime Time still deactivates and activates it. The static flag survives between tests, so each one has to let its scheduled action run.

@@ -1,8 +1,10 @@
 /*
  * Starts the global Prime Time after waiting in turn for player data, the prime unlock and valid
  * payment data. Each wait ends by dispatching ActivatePrimeTimeSignal again rather than continuing
- * inline, so every attempt re-runs all checks. PrimeTimeService.IsPaymentsInfoValid carries state
- * between attempts and is set only in OnPricesDataLoaded.
+ * inline, so every attempt re-runs all checks. Overlapping attempts share one wait per signal: the
+ * handlers are static, so HasListener also recognises a wait begun by another command instance.
+ * PrimeTimeService.IsPaymentsInfoValid carries state between attempts and is set only in
+ * OnPricesDataLoaded.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -30,13 +32,19 @@
 		/// </summary>
 		private float retryDelay = 5f;
 
+		/// <summary>
+		/// True from the moment a payment request is handed to TimedActionHelper until it comes
+		/// due. Static, because overlapping attempts may run in different command instances.
+		/// </summary>
+		private static bool isPaymentRequestScheduled;
+
 		public override void Execute()
 		{
 			var playerService = ServiceRegistry.Get<PlayerService>();
 			if (!playerService.IsCurrentPlayerDataAvailable())
 			{
 				Log.Info(LogCategory.Application, 3, "Delaying Prime day activation till the player info is available.");
-				SignalRegistry.Get<PlayerDataReceivedSignal>().AddListener(OnPlayerDataLoaded);
+				WaitForPlayerData();
 				return;
 			}
 			var tutorialConfigurationService = ServiceRegistry.Get<TutorialConfigurationService>();
@@ -58,6 +66,10 @@
 					Log.Info(LogCategory.Application, 3, "Prime Time is already running! Deactivating!");
 					primeTimeService.Deactivate();
 				}
+				// A wait left over from an earlier attempt would restart the Prime Time begun here as
+				// soon as its signal arrives.
+				StopWaitingForPlayerData();
+				StopWaitingForPayments();
 				Log.Info(LogCategory.Application, 3, "Activating prime time!");
 				primeTimeService.Activate();
 				SignalRegistry<PrimeTypes>.Get<PrimeActivatedSignal>().Dispatch(PrimeTypes.GlobalPrimeTime);
@@ -66,41 +78,78 @@
 			var initializationStateModel = ModelRegistry.Get<InitializationStateModel>();
 			// Subscribed before any request is scheduled, so the listener is in place before
 			// InitializePaymentsSignal is dispatched.
-			SignalRegistry.Get<PaymentsInitializedSignal>().AddListener(OnPricesDataLoaded);
+			WaitForPayments();
 			// Relies on enum order: at PaymentsInitialized or any later state, a new
-			// InitializePaymentsSignal is scheduled after retryDelay; at an earlier state the
-			// command only waits for the signal.
-			if (initializationStateModel.CurrentState >= InitializationStates.PaymentsInitialized)
+			// InitializePaymentsSignal is scheduled after retryDelay, unless an earlier attempt has
+			// one pending; at an earlier state the command only waits for the signal.
+			if (initializationStateModel.CurrentState >= InitializationStates.PaymentsInitialized
+				&& !isPaymentRequestScheduled)
 			{
+				isPaymentRequestScheduled = true;
 				Log.Info(LogCategory.Application, 3, "Current shop data is invalid! Requesting!");
 				TimedActionHelper.SystemActionIn(RequestPaymentInfoDelayed, retryDelay);
 			}
 		}
 
-		private void RequestPaymentInfoDelayed()
+		private static void WaitForPlayerData()
 		{
-			SignalRegistry.Get<InitializePaymentsSignal>().Dispatch();
+			var signal = SignalRegistry.Get<PlayerDataReceivedSignal>();
+			if (!signal.HasListener(OnPlayerDataLoaded))
+			{
+				signal.AddListener(OnPlayerDataLoaded);
+			}
 		}
 
-		private void OnPlayerDataLoaded()
+		private static void StopWaitingForPlayerData()
 		{
-			// Guarded with HasListener, so the removal is skipped when this handler is not
+			// Guarded with HasListener, so the removal is skipped when the handler is not
 			// registered.
-			if (SignalRegistry.Get<PlayerDataReceivedSignal>().HasListener(OnPlayerDataLoaded))
+			var signal = SignalRegistry.Get<PlayerDataReceivedSignal>();
+			if (signal.HasListener(OnPlayerDataLoaded))
 			{
-				var signal = SignalRegistry.Get<PlayerDataReceivedSignal>();
 				signal.RemoveListener(OnPlayerDataLoaded);
 			}
+		}
+
+		private static void WaitForPayments()
+		{
+			var signal = SignalRegistry.Get<PaymentsInitializedSignal>();
+			if (!signal.HasListener(OnPricesDataLoaded))
+			{
+				signal.AddListener(OnPricesDataLoaded);
+			}
+		}
+
+		private static void StopWaitingForPayments()
+		{
+			var signal = SignalRegistry.Get<PaymentsInitializedSignal>();
+			if (signal.HasListener(OnPricesDataLoaded))
+			{
+				signal.RemoveListener(OnPricesDataLoaded);
+			}
+		}
+
+		private static void RequestPaymentInfoDelayed()
+		{
+			// Cleared before dispatching, because the answer may start an attempt that has to
+			// schedule the next request.
+			isPaymentRequestScheduled = false;
+			// Without a listener no attempt is waiting for payment data any more.
+			if (SignalRegistry.Get<PaymentsInitializedSignal>().HasListener(OnPricesDataLoaded))
+			{
+				SignalRegistry.Get<InitializePaymentsSignal>().Dispatch();
+			}
+		}
+
+		private static void OnPlayerDataLoaded()
+		{
+			StopWaitingForPlayerData();
 			SignalRegistry.Get<ActivatePrimeTimeSignal>().Dispatch();
 		}
 
-		private void OnPricesDataLoaded()
+		private static void OnPricesDataLoaded()
 		{
-			if (SignalRegistry.Get<PaymentsInitializedSignal>().HasListener(OnPricesDataLoaded))
-			{
-				var signal = SignalRegistry.Get<PaymentsInitializedSignal>();
-				signal.RemoveListener(OnPricesDataLoaded);
-			}
+			StopWaitingForPayments();
 			var primeTimeService = ServiceRegistry.Get<PrimeTimeService>();
 			var paymentsService = ServiceRegistry.Get<PaymentsService>();
 			if (paymentsService.IsPaymentDataAvailable())
